On the two-roll printer status page, the switch for using both rolls gets no spoken name or explanation from the page. Its wording sits only in separate labels. Someone using VoiceOver should hear what the switch does, in their own language, when they reach it. Nothing should look different.

SetControlProperties hands its localized wording to text fields only. _messageTextField, for instance, gets PrinterStatusLoc.BothRollsMessage and a small body style, and the method then ends without touching _bothRollsToggleSwitch. A sighted user connects the texts and the switch by position, but to an assistive technology they are separate views. Unless the nib or the control supplies a name, which is probably not the case, VoiceOver lands on a switch with no stated purpose.

I put the description on the switch itself, using the AppKit accessibility properties every NSView has. The label becomes PrinterStatusLoc.UseBothRolls and the help becomes PrinterStatusLoc.BothRollsMessage, so no new strings need translating. Pointing the switch at the text field as its title element would also link the name, but it would leave the explanatory message unattached. A tooltip would change what sighted users see and only repeat text already on the page. SetControlProperties is the right place because the localized texts are already applied there, and the header comment has to mention this extra duty.

I also mark the switch as an accessibility element, since a custom-drawn view is ignored by default and a label on it would then never be read. I leave its role and value alone: a value set once here would go stale after the first toggle. Whether ToggleSwitch reports its own on or off state still has to be checked with VoiceOver. The page tests fetch this switch through its outlet as a ToggleSwitch, and that keeps working because neither the field nor its type changes.

For an example, take a page that has just loaded. Today this code leaves AccessibilityLabel and AccessibilityHelp at whatever the control or nib provides. Afterwards they equal PrinterStatusLoc.UseBothRolls and PrinterStatusLoc.BothRollsMessage, while _messageTextField still shows the same message. A test should pin down those two values and that AccessibilityElement is true, comparing against the resources and not against English text.

@@ -1,6 +1,7 @@
 /*
  * Shows the status of a printer with two rolls, with a switch for using both. SetControlProperties
- * gives two labels their localized text and style. InitializeBindings passes TwinRollInfoVM to a
+ * gives two labels their localized text and style, and describes the switch to assistive
+ * technologies with the same texts. InitializeBindings passes TwinRollInfoVM to a
  * custom view and links UseBothRolls to the switch's Checked state. The three constructors mirror
  * the other status controllers and load the TwinTurboStatus nib by default.
  */
@@ -48,6 +49,19 @@
 
             _messageTextField.StringValue = PrinterStatusLoc.BothRollsMessage;
             _messageTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
+
+            DescribeBothRollsSwitch();
+        }
+
+        // The switch and its texts are separate views, so VoiceOver cannot tell that they belong
+        // together. Role and value are left to the control, because a value set here would go
+        // stale as soon as the switch is toggled.
+        void DescribeBothRollsSwitch()
+        {
+            // A custom drawn view is ignored by assistive technologies unless it is marked.
+            _bothRollsToggleSwitch.AccessibilityElement = true;
+            _bothRollsToggleSwitch.AccessibilityLabel = PrinterStatusLoc.UseBothRolls;
+            _bothRollsToggleSwitch.AccessibilityHelp = PrinterStatusLoc.BothRollsMessage;
         }
 
         protected override void InitializeBindings()
